A discount request carries its plates in a bare list that is null until someone assigns it, and stays null after decoding a payload that has none. Code that wants to put a plate on a request must create the list itself, build the entry by hand and check for repeats, or the same plate goes out twice.

Let the request itself take a plate colour and number, or drop one, and say whether anything changed. A pair already present must not be added again, and a missing plate number must be refused. Existing members and the encoded format stay as they are.

The request exposes `bpc` as a plain auto-property of type `List<CloudDiscountBPCModel>`, with nothing that gives it an initial value. On a fresh request it is therefore null, and the comment in the decode path says the same holds after decoding a payload that carries no list: the decoded value is taken as it is. So `request.bpc.Add(...)` is only safe once the caller has checked for null and created the list, and every place that fills a request has to remember that.

The second gap is repeats. An entry is a colour in `bc` and a number in `pc`, and a plain list accepts the same pair any number of times. A caller that retries, or that amends a request it has just decoded, has to walk the entries itself to avoid sending a vehicle twice. That rule belongs next to the data, because it depends on what makes two entries the same plate.

The tempting shortcut is to initialise `bpc` to an empty list, or to replace null with one while decoding. I don't want that. A request without plates would then probably encode as an empty array where it encodes as null today, and the receiving side may tell those apart. Creating the list only when the first plate is added keeps untouched requests exactly as they are. I also stick to methods rather than a new public property, so there is no additional data member for a serializer to pick up.

For sameness I compare both halves of the pair. The number alone would be too coarse, since the model keeps colour as a separate field and the same number with another colour may well be another vehicle. The number is compared ignoring letter case, so "b12345" and "B12345" are one plate. The colour is compared exactly, because I don't know which values senders put there, except that a null colour and an empty one count as equal. This comparison sits on the entry class as `IsSamePlate`, so adding and removing cannot drift apart in what they consider a match.

Take a new request with `bpc` null. Today, calling `Add` on that list for colour "blue" and number "B12345" throws a NullReferenceException. With `AddPlate("blue", "B12345")` the list is created, holds one entry and the call returns true. A following `AddPlate("blue", "b12345")` returns false and the count stays at one, while `AddPlate("yellow", "B12345")` returns true and brings it to two. `RemovePlate("blue", "B12345")` then returns true and leaves only the yellow entry.

A few edges need a decision. A null or empty number cannot identify a vehicle, so `AddPlate` throws an ArgumentException instead of returning false, which would read as "already present". `RemovePlate` on a null list returns false and leaves it null. A decoded list may already contain repeats or a null element, so the search skips null elements, and removal takes out every matching entry rather than just the first. Removing the last plate leaves an empty list, not null; I accept that, because the caller has changed the list on purpose by then.

Nothing changes for code that assigns or reads `bpc` directly: the property keeps its type, its setter and its attribute, and a list filled by hand may still hold repeats, since the check only runs when a plate goes in through the new call. The values are stored as passed, without trimming or changing case, so what goes out is what the caller supplied. The comment about the null list in the decode path should mention that both operations cope with it, and the header should say they exist.

Tests should pin the first add on a null list, the refused repeat with different letter case, the same number under two colours, null against empty colour, the exception for an empty number, and removal from a null list and from one with repeats. One more should check that a request nobody adds a plate to still has a null `bpc`.

@@ -1,7 +1,8 @@
 /*
  * Builds a cloud parking discount request: CloudDiscountRequestModel names the car park, channel,
  * mode, minute count, request window, entry time and free-time parameters, and holds a list of
- * CloudDiscountBPCModel entries, each a plate colour and plate number pair. Both classes encode
+ * CloudDiscountBPCModel entries, each a plate colour and plate number pair. AddPlate and
+ * RemovePlate change that list one pair at a time. Both classes encode
  * themselves with JsonHelper and decode a non-empty string into a temporary whose members are
  * copied onto this instance; the nested list arrives already built by the outer decode.
  */
@@ -32,6 +33,16 @@
         [DataMember]
         public string pc { set; get; }
 
+        /// <summary>
+        /// 判断是否为同一车牌（颜色和号码都一致）
+        /// </summary>
+        public bool IsSamePlate(string plateColor, string plateNumber)
+        {
+            // A null colour equals an empty one; the number is compared without regard to case.
+            return string.Equals(this.bc ?? "", plateColor ?? "", StringComparison.Ordinal)
+                && string.Equals(this.pc, plateNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void SerializationToBinary(out string outBuffer)
         {
             outBuffer = JsonHelper.Encode<CloudDiscountBPCModel>(this);
@@ -67,6 +78,38 @@
         public List<CloudDiscountBPCModel> bpc { set; get; }
 
         /// <summary>
+        /// 添加车牌，已存在时返回false
+        /// </summary>
+        public bool AddPlate(string plateColor, string plateNumber)
+        {
+            if (string.IsNullOrEmpty(plateNumber))
+            {
+                throw new ArgumentException("Plate number is required.", "plateNumber");
+            }
+            // The list is created only here, so a request without plates keeps a null bpc.
+            if (this.bpc == null)
+            {
+                this.bpc = new List<CloudDiscountBPCModel>();
+            }
+            if (this.bpc.Exists(item => item != null && item.IsSamePlate(plateColor, plateNumber)))
+            {
+                return false;
+            }
+            this.bpc.Add(new CloudDiscountBPCModel { bc = plateColor, pc = plateNumber });
+            return true;
+        }
+
+        /// <summary>
+        /// 移除车牌，不存在时返回false
+        /// </summary>
+        public bool RemovePlate(string plateColor, string plateNumber)
+        {
+            // A decoded list may hold the same pair more than once; all of them go.
+            return this.bpc != null
+                && this.bpc.RemoveAll(item => item != null && item.IsSamePlate(plateColor, plateNumber)) > 0;
+        }
+
+        /// <summary>
         /// 车场号
         /// </summary>
         [DataMember]
@@ -140,7 +183,7 @@
 
                 this.key = tmpData.key;
                 // bpc takes the decoded list by reference and is not replaced with an empty list
-                // when the payload has none.
+                // when the payload has none; AddPlate and RemovePlate both accept a null list.
                 this.bpc = tmpData.bpc;
                 this.cno = tmpData.cno;
                 this.channelNo = tmpData.channelNo;
